The minimum version check gives the wrong answer when a version part is not a plain number that fits an int. A host at "17.10b" is judged older than a required "17.9", and a host at "17.9" is accepted where "17.10b" is required. A very long build number goes wrong in the same way. Features are then refused or allowed on the wrong hosts. Digits inside such parts should rank by their numeric value, leading zeros included, so "09b" equals "9b". Versions made only of ordinary numbers must compare exactly as they do now.

MinimumVersionReq asks whether the host's ProductVersion is at least the version that the caller's function returns for the current flavor. It hands both strings to CompareVersions and answers true when the result is zero or more. So the whole answer rests on the sign of that comparison, and a wrong sign turns directly into a wrong yes or no, with nothing further on to catch it.

CompareVersions takes the parts of both versions pair by pair, with "0" standing in for a part that one side lacks. For each pair it tries int.TryParse on both. If both succeed, the integers are compared; if either fails, the two whole parts go to string CompareTo. That fallback is the cause of the problem. One letter at the end of one part is enough to throw away the numeric meaning of both, and text comparison then decides on the first character that differs.

Take a host at "17.10b" and a requirement of "17.9". The first parts are both 17 and tie. In the second pair "10b" does not parse, so today the code compares "10b" with "9" as text; "1" sorts before "9", the result is negative, and the check says false. Swap the two and it errs the other way: a host at "17.9" satisfies a requirement of "17.10b". The existing comment promises that "17.10" ranks above "17.9", and a single suffix quietly breaks that promise.

The same fallback catches parts that are pure digits but too large. A part such as "3000000000" exceeds the int range, so TryParse fails, and against "9" it loses as text because "3" sorts before "9". Moving to long would only push the limit further out and would do nothing for suffixes. I would rather have digit comparison that has no limit at all: strip leading zeros, let the longer string win, and compare ordinally when the lengths match. For equal lengths of plain digits, ordinal order is numeric order.

For the mixed parts I split each one into alternating runs of digits and other text and compare the runs in step. "10b" becomes "10" and "b", while "9" is a single run. The first pair is digits against digits, two characters against one, so the result is positive and the check for "17.10b" against "17.9" becomes true. With the sides swapped it becomes false. For "3000000000" against "9" the lengths are ten and one, so the large number ranks higher, as it should.

A simpler choice would be to read only the leading number of each part and compare the remainder as text. That fixes "10b" but leaves "2b10" below "2b9", which is the same mistake one step further in. Walking all the runs costs a few more lines and removes the whole class. System.Version is no help either, because it rejects parts with letters. Dropping the suffixes altogether would make "17.10b" and "17.10" equal, and that loses a distinction the present comparison does make.

I keep the int.TryParse branch in front and replace only what happens when it fails. Two parts that both parse take precisely the path they take today, including anything TryParse tolerates, such as surrounding spaces. This matters because plain numeric versions are probably by far the most common input, and their results should not move. It also confines the new code to the cases where the old answer could not be trusted.

Where a run of text meets another run of text, or text meets digits, I leave the comparison with CompareTo, as the present fallback does. "beta" against "5" therefore still goes through the same call with the same arguments. When all shared runs are equal, the part with characters left over ranks higher, so "10b" stays above "10" and "beta2" above "beta". I do not try to treat a suffix as a pre-release that ranks below the plain number; nothing here says what a suffix means, and guessing would change answers for no visible reason.

Some answers do change for callers, and that is the point. A requirement like "17.10b" that a "17.9" host passes today will no longer be met. Leading zeros also stop counting in mixed parts: "09b" against "9b" is negative now and becomes equal. For plain numbers that is already so, since "09" and "9" both parse to nine. I use an explicit check for the characters 0 to 9, because char.IsDigit also accepts digits from other scripts, which ordinal comparison would not rank by value.

A test should pin both directions of "17.10b" against "17.9", the oversized part against "9", "2b10" above "2b9", and "10b" above "10". Beside those it should hold the old ground: "17.10" above "17.9", and "17" equal to "17.0". The comment in MinimumVersionReq mentions only the case where both parts are numbers, so it needs to cover the mixed and oversized ones as well.

@@ -31,7 +31,8 @@
         public bool MinimumVersionReq(Func<PlatformFlavor, string> f)
         {
             // Each dot-separated part is compared numerically when both parts are numbers,
-            // so "17.10" compares above "17.9".
+            // so "17.10" compares above "17.9". Digits in a part that also holds text, or that
+            // are too many for an int, count by value as well, so "17.10b" compares above "17.9".
             return CompareVersions(ProductVersion, f(Flavor)) >= 0;
         }
 
@@ -44,10 +45,57 @@
                 string sa = i < pa.Length ? pa[i] : "0";
                 string sb = i < pb.Length ? pb[i] : "0";
                 int na, nb;
-                int c = int.TryParse(sa, out na) && int.TryParse(sb, out nb) ? na.CompareTo(nb) : sa.CompareTo(sb);
+                int c = int.TryParse(sa, out na) && int.TryParse(sb, out nb)
+                    ? na.CompareTo(nb)
+                    : CompareMixedParts(sa, sb);
                 if (c != 0) return c;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Compares two version parts that are not both plain int values. Each part is taken as
+        /// alternating runs of digits and other text, so "10b" is the number 10 followed by "b".
+        /// </summary>
+        private static int CompareMixedParts(string a, string b)
+        {
+            int ia = 0, ib = 0;
+            while (ia < a.Length && ib < b.Length)
+            {
+                string ra = ReadRun(a, ref ia);
+                string rb = ReadRun(b, ref ib);
+                int c = IsDigit(ra[0]) && IsDigit(rb[0]) ? CompareDigits(ra, rb) : ra.CompareTo(rb);
+                if (c != 0) return c;
+            }
+            // All shared runs are equal: the part with characters left over ranks higher.
+            return (a.Length - ia).CompareTo(b.Length - ib);
+        }
+
+        /// <summary>Reads the run of digits or of other text that starts at pos and moves pos behind it.</summary>
+        private static string ReadRun(string s, ref int pos)
+        {
+            int start = pos;
+            bool digits = IsDigit(s[start]);
+            while (pos < s.Length && IsDigit(s[pos]) == digits)
+            {
+                pos++;
+            }
+            return s.Substring(start, pos - start);
+        }
+
+        private static int CompareDigits(string a, string b)
+        {
+            // Without leading zeros the longer number is the larger one, whatever its size;
+            // numbers of equal length order the same way as their characters.
+            string ta = a.TrimStart('0');
+            string tb = b.TrimStart('0');
+            return ta.Length != tb.Length ? ta.Length.CompareTo(tb.Length) : string.CompareOrdinal(ta, tb);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // char.IsDigit also accepts digits of other scripts, which CompareDigits cannot rank.
+            return c >= '0' && c <= '9';
         }
 
         public ServerModule Module
